Scoped canvas switching needs a target canvas and a mid-scope switch

CanvasReconstructor remembers a mesh's canvas and puts it back on dispose, but it cannot switch the canvas itself. Every tool that wants to work on the Shelf canvas for a while has to open the scope and then assign the canvas index by hand, usually as a raw int. Opening the scope should be able to switch straight to a chosen canvas, given as the EditableMeshCanvasSelect value. Code inside the scope should also be able to switch again through the same object. Dispose must still restore the canvas the mesh had at the start. Existing uses must keep working unchanged.

CanvasReconstructor is small. Its mesh constructor falls back to EditPolyEx.Context.EditableMesh when it is given null, stores the mesh in mesh_, and reads its current Canvas into canvas_. Dispose writes canvas_ back when there is a mesh. The class comment says this lets code inside a using block "switch canvases freely", and that is exactly the gap. The object guards the switch but never makes one. The switch itself happens somewhere inside the block, probably as a direct assignment to EditableMesh.Canvas with a cast from EditableMeshCanvasSelect or a bare 0 or 1.

Canvas is an int. The constructor stores it in an int field, and the only named set of values for it is the EditableMeshCanvasSelect enum at the top of the file, with Model = 0 and Shelf = 1. Elsewhere in the program the enum is already cast to int when it is handed to the mesh, as in Clear((int)EditableMeshCanvasSelect.Shelf). So the file already owns the vocabulary for canvases. It just does not offer a way to use it together with the scope guard.

I want three additions. The first is a constructor taking a mesh and an EditableMeshCanvasSelect, which records the current canvas and then switches to the requested one. The second is a shorthand taking only the EditableMeshCanvasSelect, for the active model. The third is a SwitchTo method for changing the canvas again inside the same block. I also want two read-only properties, Mesh and OriginalCanvas, so code in the block can reach the mesh the guard resolved and compare against the canvas that will come back. Some callers already keep the reconstructor in a variable, and these members give that variable something to do.

The order inside the new constructor matters. It chains to this(mesh), so the mesh is resolved, the fallback to the context is applied, and canvas_ is captured before anything is switched. Only after that does it call SwitchTo. If the switch happened first, canvas_ would record the target and Dispose would "restore" to the wrong canvas. SwitchTo assigns mesh_.Canvas = (int)canvas only when mesh_ is not null, the same guard Dispose uses. With no active model, the whole object stays a harmless no-op, as it is today.

Here is an example. The model's mesh sits on canvas 0, Model. With the present code, new CanvasReconstructor(mesh) leaves Canvas at 0 and records 0. The block then has to set Canvas to 1 itself, and Dispose sets it back to 0. With the new lines, new CanvasReconstructor(mesh, EditableMeshCanvasSelect.Shelf) records 0 in canvas_ and sets Canvas to 1 at once. OriginalCanvas reads 0, and after the using block Canvas is 0 again.

A second example: the mesh starts on canvas 1. The block opens with the Model target, so Canvas becomes 0. Midway it calls SwitchTo(EditableMeshCanvasSelect.Shelf), so Canvas becomes 1. Dispose then writes 1, the original value, not whatever was switched to last. SwitchTo never touches canvas_, and Dispose is unchanged, so no amount of switching in the block can change what comes back.

I considered letting SwitchTo take a plain int like Canvas does, but that would just move the magic numbers into a new call. The enum is the readable form and converts to the index with a cast the program already uses. For an index outside the enum, code can still set Canvas directly, as it can today. I also considered a method that restores early and turns Dispose into a no-op. That is a separate behaviour, it is not what the class comment promises, and it is not needed here.

Overloads need care because callers pass a literal null. Both new CanvasReconstructor(null) and new CanvasReconstructor() must keep binding to the mesh constructor. An enum is a value type, so null cannot convert to it, and the one-argument call with null still resolves to the EditableMesh overload without ambiguity. The parameterless constructor keeps chaining to this(null) and changes in no way. The only hazard is a literal 0, which C# converts implicitly to any enum. Nobody passes 0 to this constructor, and passing a mesh variable or null is unaffected.

The edge cases mostly follow from the existing null handling. If the context or its EditableMesh is missing, mesh_ is null, no switch happens, and Dispose does nothing. If the caller passes the canvas the mesh is already on, the switch writes the same value and the restore writes it again, which is harmless. Exceptions inside the block behave as before, because the restore still lives in Dispose, which the using statement runs in any case. Whether assigning Canvas has side effects beyond changing the index still has to be checked on EditableMesh. It is probably the same setter the blocks use today, so switching through the guard costs nothing new.

Besides the members, some comments need to change. The class summary should mention the optional target and SwitchTo, so it no longer implies that the guard only watches. Dispose gets a summary stating that it restores the canvas recorded at construction, whatever was switched to since. The enum gets a short summary saying its values are the canvas indices of EditableMesh.Canvas, because the new members rely on that cast being meaningful. PolygonAndID and ClosestEdge stay as they are. Nothing in them is about switching canvases, and their callers see no difference.

A test should cover four cases. First, construct with a mesh on canvas 0 and target Shelf, then assert that Canvas is 1 inside the block, OriginalCanvas is 0, and Canvas is 0 after Dispose. Second, start on 1, target Model, call SwitchTo(Shelf), and assert that Canvas ends at 1 after Dispose, with a switch in between. Third, with no context, check that the enum-only constructor and SwitchTo do not throw and leave Mesh null. Fourth, check that new CanvasReconstructor(null) and the parameterless form still record and restore exactly as before.

@@ -4,6 +4,9 @@
 
 namespace Zenrovik.EditPloy
 {
+    /// <summary>
+    /// The canvases of an EditableMesh; the values are the indices used by EditableMesh.Canvas.
+    /// </summary>
     public enum EditableMeshCanvasSelect
     {
         Model = 0,
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Remembers the canvas of a mesh (the active model's when none is given) and puts it back when
-    /// disposed, so code inside a using block may switch canvases freely.
+    /// disposed, so code inside a using block may switch canvases freely. A target canvas may be
+    /// given to switch to it right away, and SwitchTo changes it again later in the block.
     /// </summary>
     public class CanvasReconstructor : IDisposable
     {
@@ -85,6 +89,13 @@
         int canvas_;
 
         public CanvasReconstructor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Remembers the canvas of the active model and switches it to the given canvas.
+        /// </summary>
+        public CanvasReconstructor(EditableMeshCanvasSelect canvas) : this(null, canvas)
         {
         }
 
@@ -97,6 +108,37 @@
                 canvas_ = mesh_.Canvas;
         }
 
+        /// <summary>
+        /// Remembers the canvas of the mesh (the active model's when none is given) and then switches
+        /// it to the given canvas.
+        /// </summary>
+        public CanvasReconstructor(EditableMesh mesh, EditableMeshCanvasSelect canvas) : this(mesh)
+        {
+            SwitchTo(canvas);
+        }
+
+        /// <summary>
+        /// The mesh whose canvas is put back, or null when there was no active model.
+        /// </summary>
+        public EditableMesh Mesh { get { return mesh_; } }
+
+        /// <summary>
+        /// The canvas the mesh had when this object was created; it is the one put back on dispose.
+        /// </summary>
+        public int OriginalCanvas { get { return canvas_; } }
+
+        /// <summary>
+        /// Switches the mesh to the given canvas. The canvas put back on dispose stays the original one.
+        /// </summary>
+        public void SwitchTo(EditableMeshCanvasSelect canvas)
+        {
+            if (mesh_ != null)
+                mesh_.Canvas = (int)canvas;
+        }
+
+        /// <summary>
+        /// Puts back the canvas recorded when this object was created, whatever was switched to since.
+        /// </summary>
         public void Dispose()
         {
             if (mesh_ != null)
